When the radial sub-menu reports the player's pick, the same long-hand sequence is written out three times: once in `CloseMenu`, once for submit and once for a cancel tap. Each copy turns the tool indices into a brush size and a placement tool, copies the callback and checks it for null. Only one copy explains the doubling and the fallback to snap-to-grid, and a rule changed in one place could easily be missed in the others. The rules should be stated once, in clearer form. Listeners must keep receiving the same values, equally often and at the same moments.

The menu tells the outside world what was picked by raising `OnRadialMenuClosed` with a placement tool and a brush size. Today that happens in `CloseMenu`, in the submit branch of `UpdateInput`, and in the cancel branch once the button is no longer held. All three places compute the two values and raise the callback with the same statements, differing only in indentation and in the comments that `CloseMenu` carries.

Two things make this awkward. The first is the old way of raising a delegate: copy it to a local, compare the local with null, then call it. That was once the careful way to do it, but the null-conditional call expresses the same thing in one statement. The second is that the conversion rules sit inside that ceremony. The brush size is `_currentHorizontalTool` shifted left by one, and a placement tool of `None` is turned into `SnapToGrid` in the middle of an argument list. A reader of the submit or cancel branch has to work out both, because the explanations are only in `CloseMenu`.

I want the conversions to have names of their own. Two small private properties, `_pickedBrushSize` and `_pickedPlacementTool`, read the current indices and return what a listener should be told. They hold no state, so they cannot fall out of step with the fields that the pointer and the stepping buttons change. A private `ReportSelection` method then raises the callback with those two values, and the three places simply call it.

Swapping in `?.Invoke` at each place and leaving the rest alone would be smaller, but it would still leave three copies of the doubling and three copies of the `None` fallback, which is the part most likely to drift. One method with everything inline would also work. I prefer the properties because each rule gets its own short comment, and the raising method then says only that it raises. For the brush size I write a multiplication by two instead of a shift, since the existing comment already describes the value as doubled and nothing here is about bits.

Take the pick with `_currentVerticalTool` at 0 and `_currentHorizontalTool` at 1. The present lines compute 1 << 1, so the brush size has value 2, and the vertical 0 casts to `None`, which the conditional replaces with `SnapToGrid`. The new lines compute 1 * 2, again 2, and `_pickedPlacementTool` returns `SnapToGrid`. With vertical 3 and horizontal 0 the present lines give brush value 0 and pass on the placement tool whose value is 3, untouched. The new lines give the same pair.

The tempting extra step is to drop the separate reports in `UpdateInput`. Submit reports and then calls `CloseMenu`, which reports again, and the cancel tap does the same, so a listener hears those closes twice. That looks redundant, but removing one would change how often listeners are called, and the first call also comes before the menu has reset anything. A listener could depend on either fact. I keep both calls in the same order and say so in the summary of `ReportSelection`, so the repetition is at least a documented fact and not a surprise.

The timing inside `CloseMenu` matters too. The report comes after both segments are scaled to zero and before the saved colours are restored, and the new call sits at exactly that point. In the submit branch it stays ahead of `CloseMenu(null)` and the `return`, and in the cancel branch it stays inside the check that `UICancel` is no longer held.

The null case behaves as before. With no listener, nothing is called and the menu closes quietly. The null-conditional operator reads the delegate once, which is what the local copy was for, so a listener that unsubscribes in the meantime causes no trouble. The usual Unity warning about that operator concerns engine objects with their own notion of null; an `Action` is an ordinary delegate, so it does not apply. Both arguments are evaluated before the listener runs, so every subscriber in a combined delegate receives the same pair, as with the locals today.

Nothing that other code touches changes shape. `HubMenuPlacement` holds a `HubMenuRadialSubMenu` field and a `PlacementToolType` value of its own, and neither needs any adjustment, because the callback and the enum keep their names and signatures. The additions are private. As properties without backing fields, they also give Unity nothing to serialise, so prefabs are not affected.

A test should pin down the values and the count together. Closing directly with vertical 0 and horizontal 1 should produce one call with `SnapToGrid` and a size value of 2. Submitting with the same selection should produce two calls with that pair, and so should releasing cancel after a short press while the selection holds still. Closing with no listener attached should not throw. All of these hold with the present lines as well, which is the point: the rules become easier to find while the results stay as they are.

@@ -43,6 +43,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The brush size is the horizontal tool doubled, so tool 1 gives Size value 2.
+		/// </summary>
+		private LandscapeManager.Size _pickedBrushSize
+		{
+			get
+			{
+				return (LandscapeManager.Size)(this._currentHorizontalTool * 2);
+			}
+		}
+
+		/// <summary>
+		/// Vertical tool 0 (None) is reported as SnapToGrid.
+		/// </summary>
+		private PlacementToolType _pickedPlacementTool
+		{
+			get
+			{
+				PlacementToolType placementTool = (PlacementToolType)this._currentVerticalTool;
+				return (placementTool == PlacementToolType.None) ? PlacementToolType.SnapToGrid : placementTool;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -104,15 +127,7 @@
 			}
 			this._northSegmentData.SegmentTransform.localScale = Vector3.zero;
 			this._southSegmentData.SegmentTransform.localScale = Vector3.zero;
-			// The brush size is the horizontal tool doubled, so tool 1 gives Size value 2.
-			LandscapeManager.Size brushSize = (LandscapeManager.Size)(this._currentHorizontalTool << 1);
-			PlacementToolType placementToolType = (PlacementToolType)this._currentVerticalTool;
-			Action<PlacementToolType, LandscapeManager.Size> onRadialMenuClosed = this.OnRadialMenuClosed;
-			if (onRadialMenuClosed != null)
-			{
-				// Vertical tool 0 (None) is reported as SnapToGrid.
-				onRadialMenuClosed((placementToolType == PlacementToolType.None) ? PlacementToolType.SnapToGrid : placementToolType, brushSize);
-			}
+			this.ReportSelection();
 			// Restores the colours saved by SetupSegmentData and clears all three animator flags,
 			// so the next opening starts unhighlighted.
 			foreach (HubMenuRadialSubMenu.RadialSubMenuSegment radialSubMenuSegment in new HubMenuRadialSubMenu.RadialSubMenuSegment[] { this._northSegmentData, this._southSegmentData })
@@ -128,6 +143,15 @@
 			// cancel.
 			this._brushToolsEnabledOverride = false;
 			this._isCloseButtonDown = false;
+		}
+
+		/// <summary>
+		/// Raises OnRadialMenuClosed with the current pick. Submit and a cancel tap report here and
+		/// then call CloseMenu, which reports again, so a listener hears those closes twice.
+		/// </summary>
+		private void ReportSelection()
+		{
+			this.OnRadialMenuClosed?.Invoke(this._pickedPlacementTool, this._pickedBrushSize);
 		}
 
 		public override void UpdateInput()
@@ -208,13 +232,7 @@
 			// skipped.
 			if (GameControls.GetButtonDown(GameControls.UI.UISubmit))
 			{
-				LandscapeManager.Size brushSize = (LandscapeManager.Size)(this._currentHorizontalTool << 1);
-				PlacementToolType placementToolType = (PlacementToolType)this._currentVerticalTool;
-				Action<PlacementToolType, LandscapeManager.Size> onRadialMenuClosed = this.OnRadialMenuClosed;
-				if (onRadialMenuClosed != null)
-				{
-					onRadialMenuClosed((placementToolType == PlacementToolType.None) ? PlacementToolType.SnapToGrid : placementToolType, brushSize);
-				}
+				this.ReportSelection();
 				this.CloseMenu(null);
 				return;
 			}
@@ -240,13 +258,7 @@
 					}
 					if (!GameControls.GetButton(GameControls.UI.UICancel, default(GameControlsAction)))
 					{
-						LandscapeManager.Size brushSize = (LandscapeManager.Size)(this._currentHorizontalTool << 1);
-						PlacementToolType placementToolType = (PlacementToolType)this._currentVerticalTool;
-						Action<PlacementToolType, LandscapeManager.Size> onRadialMenuClosed = this.OnRadialMenuClosed;
-						if (onRadialMenuClosed != null)
-						{
-							onRadialMenuClosed((placementToolType == PlacementToolType.None) ? PlacementToolType.SnapToGrid : placementToolType, brushSize);
-						}
+						this.ReportSelection();
 						this.CloseMenu(null);
 					}
 				}
